Props, environment pieces and obstacles are meant to be recycled alike, but the take-out and recovery code is written separately for each, and the copies have drifted. Only obstacle recovery copes with a unit that something else has destroyed. A destroyed prop or environment piece makes recovery throw, and a destroyed unit waiting in any of the three pools makes the next request for it throw. All three kinds should follow the same rules: drop a destroyed unit, log the error obstacles log today, and carry on. Live units, unknown ids and specials should behave as now.

The pool does the same two jobs for three kinds of unit. It takes a unit out, either from a stack or by instantiating, and it puts the oldest handed-out unit back. GetPropObj, GetEnvObj and GetObsObj each spell out the first job in full, and RecoveryPROP, RecoveryENV and RecoveryOBS each spell out the second. The six bodies are nearly the same text, which is why it is easy to miss where they differ.

Some of the differences look deliberate. GetObsObj resets every nested Unit of a reused obstacle, while the other two reset only the unit itself. RecoveryPROP and RecoveryOBS put the unit back under container, while RecoveryENV leaves its parent alone. I have no grounds for calling either of these a mistake, so both have to survive, and they should be visible as choices instead of being buried in copied code.

One difference is plainly a gap. RecoveryOBS checks whether the dequeued unit equals null, which under Unity's overloaded operator is also true for a destroyed object. It logs "u=null!!!" and returns. RecoveryPROP and RecoveryENV go straight on to u.name to find the stack, and reading the name of a destroyed object throws. Nothing about props or environment pieces makes them safer from being destroyed by other code, so the check belongs to the shared job.

The environment side is worse than a single exception, because the recycling test in StoreEnv reads the position of QueueENV.Peek() before anything is dequeued. If the front piece is destroyed, the read throws and the piece stays at the front. The next environment request that reaches the same loop hits the same dead piece and throws again. The generators ask for environment pieces while they build the track, so one dead entry can stop that work repeatedly.

RecoveryAll suffers as well. Its first loop calls RecoveryENV once per queued piece, so a dead piece breaks out of the method there and everything after that point is skipped. The pass and classic generators both call RecoveryAll, probably when a run is torn down or rebuilt, and that is a bad moment to leave recovery half finished.

There is also a hole that all three kinds share today. The take-out code pops a unit and calls u.gameObject.SetActive(true) without asking whether the unit still exists. A unit destroyed while it waits inactive in a stack therefore makes the request throw, obstacles included. If I handle destruction only on the way in, the rule is still half applied, so the take-out side needs it too.

The smallest repair would be to paste the null check into the two recovery methods that lack it and into three take-out methods. That fixes the symptom and keeps the cause, since the next rule would again have to be remembered in several places. At the other end, a pool class owning its stacks and its queue would be tidy, but it would also mean reworking how the fields are declared, loaded and swapped per city. I settle for shared static methods over the existing dictionaries and queues, which fits how this static class is already built.

So TakeUnit receives the dictionary for the kind, the id and a flag for resetting nested units. It pops until it finds a live unit, reactivates and resets that one, and falls back to CreatNew when the stack runs out. RecoverOldest receives the queue, the dictionary and a flag for returning the unit to container. The small RecoveryPROP, RecoveryENV and RecoveryOBS methods stay as the places where the queue, the stacks and the parent flag of a kind are named together, so the code that calls them needs no new arguments.

For live units the order of operations has to hold. On reuse, the unit is activated, then reset, then for obstacles its nested units are reset, and only afterwards is it queued by the Store method of its kind. On recovery, it is pushed onto its stack, moved under container where that applies, told to recover, and deactivated. The shared methods keep exactly these sequences. The Unit on the obstacle's root is still reset twice, because GetComponentsInChildren includes the root.

Take a stack for one prop name holding two units, the top one destroyed. Under the present lines, GetPropObj pops the dead one and throws at SetActive, so the caller gets nothing. Under the new lines the dead one is popped, "u=null!!!" is logged, the loop pops the second unit, and the caller receives that one active and reset. If both were destroyed, two errors are logged and a fresh instance comes from CreatNew.

Now take an environment queue holding a destroyed piece, then a piece at z 100, then one at z 130, with the hero at z 200. Today the first Peek throws and all three stay queued. With the new test the first pass drops the dead piece, the second finds 180 < 200 and recycles the piece at 100, and the third finds 210 < 200 false and leaves the piece at 130. The distance rule itself is untouched; a dead piece simply has no position to compare, so it leaves at once.

StoreEnv tests the front piece for null but does not log anything itself. It hands the piece to RecoveryENV, and the shared recovery does the dequeuing and the logging, so each dead unit is reported once. This also preserves the property the loops rely on: every recovery call takes exactly one entry off its queue, dead or alive. RecoveryAll reads its count beforehand, so I extend the comment there to say that a destroyed unit counts too.

The placeholder paths for unknown ids remain in each getter, ahead of the shared call, because their names differ by kind and because such objects are neither pooled nor queued. Keeping the ContainsKey test there also means TakeUnit may index the dictionary directly. I leave specials alone: they have no stack and no queue, so the rule about recycled units does not reach them, and the finish-line code that asks for "map_End" sees no difference.

Tests should pin down both directions for all three kinds. Destroying a handed-out unit and calling RecoveryAll should log the error and still deactivate the other queued units; destroying a pooled unit and requesting its id should give a live object. The z 100 and z 130 case is worth fixing as a test of StoreEnv. Two more should guard the deliberate differences: a reused obstacle resets its nested units, and a recovered environment piece keeps its parent while a prop goes back under container.

@@ -5,6 +5,8 @@
  * then records it in a FIFO queue of handed-out units; recovery dequeues the oldest, deactivates
  * it and pushes it onto the stack keyed by its name. Obstacle and environment stacks exist per
  * city slot, chosen by SwichPoolByCity; specials keep one instance each.
+ * Props, environment pieces and obstacles all go through TakeUnit and RecoverOldest, which drop any
+ * unit that was destroyed outside the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,21 +89,9 @@
 			// An unknown id returns a bare placeholder object that is neither pooled nor queued.
 			return new GameObject("PROP NULL:"+id);
 		}
-		Stack<Unit> tmpStack = propsPool[id];
-		if (tmpStack.Count > 0)
-		{
-			Unit u = tmpStack.Pop();
-			u.gameObject.SetActive(true);
-			u.Reset();
-			StoreProp(u);
-			return u.gameObject ;
-		}
-		else
-		{
-			Unit u = CreatNew(id);
-			StoreProp(u);
-			return u.gameObject;
-		}
+		Unit u = TakeUnit(propsPool, id, false);
+		StoreProp(u);
+		return u.gameObject;
 	}
 
 	private static void StoreProp(Unit unit) {
@@ -122,21 +112,9 @@
         if (!currentEnvPool.ContainsKey(id)) {
             return new GameObject("ENV NULL:" + id) ;
         }
-        Stack<Unit> tmpStack = currentEnvPool[id];
-        if (tmpStack.Count > 0)
-        {
-            Unit u = tmpStack.Pop();
-            u.gameObject.SetActive(true);
-            u.Reset();
-            StoreEnv(u);
-            return u.gameObject;
-        }
-        else
-        {
-            Unit u = CreatNew(id);
-            StoreEnv(u);
-            return u.gameObject;
-        }
+        Unit u = TakeUnit(currentEnvPool, id, false);
+        StoreEnv(u);
+        return u.gameObject;
     }
 
     private static void StoreEnv(Unit unit) {
@@ -148,7 +126,9 @@
             for (int i = 0; i < count; i++) {
                 // A piece is recycled once the hero is more than 80 units ahead of it: piece z 100
                 // with hero z 200 gives 180 < 200 and recycles, piece z 130 gives 210 and stays.
-                if (QueueENV.Peek().transform.position.z + 80 < HeroAgent.heroPos.z) {
+                // A destroyed piece has no position left to test, so it leaves the queue at once.
+                Unit oldest = QueueENV.Peek();
+                if (oldest == null || oldest.transform.position.z + 80 < HeroAgent.heroPos.z) {
                     RecoveryENV();
                 }
             }
@@ -160,27 +140,10 @@
         {
             return new GameObject("OBS NULL:" + id) ;
         }
-        Stack<Unit> tmpStack = currentObsPool[id];
-        if (tmpStack.Count > 0)
-        {
-            Unit u= tmpStack.Pop();
-            u.gameObject.SetActive(true);
-            u.Reset();
-            // GetComponentsInChildren returns nested Units too, so every Unit inside the reused
-            // obstacle is reset.
-            Unit[] subUnits = u.transform.GetComponentsInChildren<Unit>();
-            foreach (Unit sub in subUnits) {
-                sub.Reset();
-            }
-            StoreObs(u);
-            return u.gameObject;
-        }
-        else
-        {
-            Unit u = CreatNew(id);
-            StoreObs(u);
-            return u.gameObject;
-        }
+        // Obstacles can carry further Units inside them, which have to be reset as well.
+        Unit u = TakeUnit(currentObsPool, id, true);
+        StoreObs(u);
+        return u.gameObject;
     }
 
     private static void StoreObs(Unit unit) {
@@ -219,6 +182,50 @@
     #endregion
 
     #region PRIVATE
+
+	/// <summary>
+	/// 从对象池取出单元, 没有可用的则创建新的
+	/// </summary>
+	/// <returns>An active unit that the caller still has to queue.</returns>
+	/// <param name="pool">Stacks of the unit's kind, which must contain the id </param>
+	/// <param name="id">Unit's prefab id in resource folder </param>
+	/// <param name="resetNested">Whether Units nested inside a reused unit are reset too </param>
+	private static Unit TakeUnit(Dictionary<string, Stack<Unit>> pool, string id, bool resetNested)
+	{
+		Stack<Unit> tmpStack = pool[id];
+		while (tmpStack.Count > 0)
+		{
+			Unit u = tmpStack.Pop();
+			if (IsDestroyed(u)) {
+				continue;
+			}
+			u.gameObject.SetActive(true);
+			u.Reset();
+			if (resetNested) {
+				// GetComponentsInChildren returns nested Units too, so every Unit inside the
+				// reused object is reset.
+				Unit[] subUnits = u.transform.GetComponentsInChildren<Unit>();
+				foreach (Unit sub in subUnits) {
+					sub.Reset();
+				}
+			}
+			return u;
+		}
+		return CreatNew(id);
+	}
+
+	/// <summary>
+	/// A Unit destroyed elsewhere compares equal to null under Unity's overloaded ==. It is reported
+	/// here, and the caller drops it.
+	/// </summary>
+	private static bool IsDestroyed(Unit u)
+	{
+		if (u != null) {
+			return false;
+		}
+		Debug.LogError("u=null!!!");
+		return true;
+	}
     
 	/// <summary>
 	/// 创建新的对象
@@ -237,31 +244,36 @@
 	}
 
 	private static void RecoveryPROP() {
-		Unit u = QueuePROP.Dequeue();
-		propsPool[u.name].Push(u);
-		u.transform.SetParent(container);
-		u.Recovery();
-		u.gameObject.SetActive(false);
+		RecoverOldest(QueuePROP, propsPool, true);
 	}
 
     private static void RecoveryENV() {
-        Unit u = QueueENV.Dequeue();
-        currentEnvPool[u.name].Push(u);
-        u.Recovery();
-        u.gameObject.SetActive(false);
+        // Environment pieces keep the parent they have while they wait in the pool.
+        RecoverOldest(QueueENV, currentEnvPool, false);
     }
 
 	private static void RecoveryOBS()
 	{
-		Unit u = QueueOBS.Dequeue();
-        // A Unit destroyed elsewhere compares equal to null under Unity's overloaded ==, so it is
-        // dropped from the queue without being pooled.
-        if (u == null) {
-            Debug.LogError("u=null!!!");
-            return;
-        }
-		currentObsPool[u.name].Push(u);
-		u.transform.SetParent(container);
+		RecoverOldest(QueueOBS, currentObsPool, true);
+	}
+
+	/// <summary>
+	/// 回收队列中最早取出的单元
+	/// </summary>
+	/// <param name="queue">Handed-out units of one kind, must not be empty </param>
+	/// <param name="pool">Stacks of the same kind </param>
+	/// <param name="toContainer">Whether the unit is moved back under the container </param>
+	private static void RecoverOldest(Queue<Unit> queue, Dictionary<string, Stack<Unit>> pool, bool toContainer)
+	{
+		// Exactly one entry leaves the queue per call; a destroyed one is not pooled.
+		Unit u = queue.Dequeue();
+		if (IsDestroyed(u)) {
+			return;
+		}
+		pool[u.name].Push(u);
+		if (toContainer) {
+			u.transform.SetParent(container);
+		}
 		u.Recovery();
 		u.gameObject.SetActive(false);
 	}
@@ -288,7 +300,7 @@
     public static void RecoveryAll() {
         Debug.LogWarning("Recovery All......"+QueueOBS.Count);
         // Each count is read before its loop because every recovery dequeues and shrinks the
-        // queue.
+        // queue. A destroyed unit takes up one recovery as well, so the loops empty the queues.
         int count = QueueENV.Count;
 		for (int i = 0; i < count; i++) {
 			RecoveryENV();
